A network timer depends on a network date to confirm that it has finished, but it asks for that date only once. If the query brings nothing back, for example because the device is offline, the timer sits at its end and never asks again by itself. The same happens when the first query before login fails. Games need an optional, game-wide waiting time after which unfinished network timers ask again, in both situations, until a date arrives. It must be off by default so current behaviour stays, and a negative waiting time should be refused with an exception.

The per-frame listener compares an estimate, m_internal_update_timer, with the seconds between the last confirmed date and the target. While the estimate is smaller it is refreshed from Time.time, and in the frame where it catches up the timer calls NetworkTime.update_network_date. From then on the outer comparison is false, so the block is skipped every frame. The comment there says as much: no further requests are made until the query succeeds.

That is fine when the query works and a dead end when it does not. The file's header says the success handler is what checks TimeRemaining and raises on_timer_finished_event, so without a successful query nobody hears that the timer is done. The player gets back online a minute later and the timer still sits there, unless some other part of the game happens to query the date.

Take a target 300 seconds after the last confirmed date, confirmed at Time.time 0. At 300 the estimate becomes 300, the inner condition holds and one request goes out. At 301 the test is 300 < 300, which is false, and it stays false at 330 and at 3000. If that one request failed, the timer never asks again.

There is a second dead end before login. In init, the branch without a login date makes one request and waits for the result. The listener does its work only when NetworkTime.IsLoginDateSet is true, so if that first query fails, nothing in the per-frame path tries again. Any solution that covers only the end of the countdown would leave a timer created offline without a target, so I want both situations handled by the same rule.

A third case falls out of the same comparison. If the target already lies before the last confirmed date, say by 60 seconds, confirmed_remaining is -60 while the estimate starts at its default of 0. The test 0 < -60 is false from the first frame, so not even one request is made by the listener. A timer restored from storage after its end could probably get into this state.

What I want is a waiting time: once a request has gone out and the timer still needs a date, it asks again when that much time has passed. I make this a static TimeSpan property, RetryInterval, next to the static events that already apply to all network timers. Zero means off and is the default, so a game that never touches it sends exactly the requests it sends today.

The alternative is a value per timer. TimerManager both creates timers through add_network_timer and brings them back through TimerNetwork.load, so a per-timer value would have to be stored to survive a restart, which means another saved key. How often to retry is a property of the game's network policy more than of one timer, so a static setting fits better and leaves the saved data alone. The price is that the game sets it at each start, and the property's comment says it is not saved.

Another tempting option is to reset the estimate to zero after a request. That does not work: the next frame would recompute it from Time.time, find it past the remaining time again and send a request every frame for as long as the device is offline. The spacing has to come from the moment of the last request, not from the estimate. I therefore record Time.time whenever a request is made and compare against that.

I keep that moment static as well. When a device is offline at start, several timers can be stuck together, and separate clocks would send one query per timer at each interval. With one shared moment, the first stuck timer that is due asks, and the others find in that same frame that no time has passed. The success event sits on NetworkTime rather than on a timer, so one answer probably serves them all. Only the repeats are held back this way; the first request at the end of a countdown and the one in init stay unconditional.

The starting value of the shared moment is negative infinity, meaning nothing has been asked yet. The elapsed time is then infinite, so the timer with -60 seconds remaining asks on its first frame once an interval is set, provided no network timer has asked before. If one asked recently, it waits out the rest of the interval. The moment is recorded before calling NetworkTime, so a handler that happened to run inside the call would already see it.

With the interval at 30 seconds, the first example changes like this. The request at 300 still goes out as before. At 301 the estimate is no longer smaller, so the listener looks at the interval, sees one second elapsed and does nothing. At 330 it asks again, and at 360 once more, until a date is confirmed or the timer is marked finished. With the interval at zero the check is false before any time is compared.

In the listener I put the finished check first, because it now has to guard both the branch without a login date and the countdown. A finished timer did nothing per frame before and still does nothing. The arithmetic of the countdown is untouched, and so is the <= that triggers the first request. The comment claiming that no further request is made has to change, since it holds only with the interval at zero.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as off. One thing still has to be checked: how NetworkTime behaves when update_network_date is called while an earlier query is running. I suspect a very short interval could overlap queries, so the property comment advises choosing a value longer than a query normally takes.

A test should pin the default first: a query that fails at the end of the countdown leads to exactly one request. With 30 seconds set, it should see requests at 300 and 330 but none at 329, repeats before login, none after the finish, and a single repeat when two timers are stuck. Because the interval and the last request time are static, they carry over between tests, so each test has to put the interval back to zero and let enough time pass before expecting a repeat.

@@ -5,7 +5,8 @@
  * from the last confirmed date in init, or from the first successful network query. Each frame it
  * estimates the seconds since the last confirmed date and, once these cover the confirmed
  * remaining time, asks for a fresh network date. The query's success handler then checks
- * TimeRemaining and raises on_timer_finished_event once.
+ * TimeRemaining and raises on_timer_finished_event once. While RetryInterval is set, a request
+ * that brings no date is repeated at that spacing, before login as well as at the end.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private TimeSpan m_original_duration = TimeSpan.Zero;
     private float m_internal_update_timer;
     private bool m_timer_finished;
+
+    private static TimeSpan s_retry_interval = TimeSpan.Zero;
+    // Time.time of the latest request made by any network timer. Shared, so that several waiting
+    // timers do not each repeat the same query.
+    private static float s_last_request_time = float.NegativeInfinity;
     
     private const string TIMER_TARGET_NETWORK_DATE_KEY = "TargetNetworkDate";
     private const string TIMER_COMPLETE_KEY = "TimerComplete";
@@ -32,6 +38,27 @@
     /// Raised whenever a real target date replaces the MaxValue placeholder or reset recomputes it.
     /// </summary>
     public static Action<string, DateTime> on_timer_target_set_event;
+
+    /// <summary>
+    /// How long unfinished network timers wait after a request for a network date before they ask
+    /// again, if they still need one. Zero, the default, turns repeated requests off. The value
+    /// applies to all network timers and is not saved, so set it at each start. Choose it longer
+    /// than a query normally takes.
+    /// </summary>
+    public static TimeSpan RetryInterval
+    {
+      get
+      {
+        return s_retry_interval;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "RetryInterval must not be negative.");
+
+        s_retry_interval = value;
+      }
+    }
     
     /// <summary>
     /// Used only by load, which fills the fields from storage before calling init.
@@ -121,8 +148,9 @@
       else
       {
         // Without a login date nothing can be computed yet; the result arrives through
-        // on_network_date_update_listener.
-        NetworkTime.update_network_date();
+        // on_network_date_update_listener. If the query fails, on_unity_update_listener repeats it
+        // while RetryInterval is set.
+        request_network_date();
       }
     }
     
@@ -147,6 +175,27 @@
         Timer.on_timer_reset_event(TimerID);
     }
     
+    /// <summary>
+    /// Asks for a fresh network date and notes when, so repeated requests can be spaced out.
+    /// </summary>
+    private static void request_network_date()
+    {
+      s_last_request_time = Time.time;
+      NetworkTime.update_network_date();
+    }
+
+    /// <summary>
+    /// True when repeated requests are turned on and RetryInterval has passed since the latest
+    /// request of any network timer.
+    /// </summary>
+    private static bool is_retry_due()
+    {
+      if (s_retry_interval == TimeSpan.Zero)
+        return false;
+
+      return Time.time - s_last_request_time >= s_retry_interval.TotalSeconds;
+    }
+
     public override void clear()
     {
       TimeSaver.delete_data(build_save_key() + ":OriginalDuration");
@@ -184,27 +233,39 @@
     
     /// <summary>
     /// Takes the time since the last confirmed date. When that time reaches the seconds remaining
-    /// from that date, it asks for a fresh network date so the finish can be confirmed.
+    /// from that date, it asks for a fresh network date so the finish can be confirmed. A request
+    /// that brings no date is repeated while RetryInterval is set.
     /// </summary>
     private void on_unity_update_listener(float delta_time)
     {
-      if (NetworkTime.IsLoginDateSet == true)
-      {
-        if (m_timer_finished == false)
-        {
-          // Example: a target 300 s after the last confirmed date gives 300. When Time.time is 300
-          // s past that confirmation, a date is requested. The estimate then stays at 300, so no
-          // further requests are made until the query succeeds.
-          double confirmed_remaining = (m_target_date - NetworkTime.LastConfirmedDate).TotalSeconds;
-
-          if (m_internal_update_timer < confirmed_remaining)
-          {
-            m_internal_update_timer = Time.time - NetworkTime.TimeOfLastConfirmedDate;
-
-            if (confirmed_remaining <= m_internal_update_timer )
-              NetworkTime.update_network_date();
-          }
-        }
+      if (m_timer_finished == true)
+        return;
+
+      if (NetworkTime.IsLoginDateSet == false)
+      {
+        // init has already asked once; without a login date all that can be done is to ask again.
+        if (is_retry_due() == true)
+          request_network_date();
+
+        return;
+      }
+
+      // Example: a target 300 s after the last confirmed date gives 300. When Time.time is 300 s
+      // past that confirmation, a date is requested. The estimate then stays at 300, so until the
+      // query succeeds further requests are made only at the spacing of RetryInterval, if set.
+      double confirmed_remaining = (m_target_date - NetworkTime.LastConfirmedDate).TotalSeconds;
+
+      if (m_internal_update_timer < confirmed_remaining)
+      {
+        m_internal_update_timer = Time.time - NetworkTime.TimeOfLastConfirmedDate;
+
+        if (confirmed_remaining <= m_internal_update_timer)
+          request_network_date();
+      }
+      else if (is_retry_due() == true)
+      {
+        // Also reached when the target already lies before the last confirmed date.
+        request_network_date();
       }
     }
 
